A PgDeleteOrPreserveKeyword node can be built from a PgDeleteOrPreserveKeywords value, but not from the SQL word itself. Callers that hold the word as text, for example from a settings file or a command line, have to write their own mapping to the enum.

Let callers convert such text to the node, and also get just the enum value for it. Letter case and surrounding white space should not matter. Anything that is not exactly one of the declared keywords, including null, numbers and comma-separated lists, must be rejected with a clear error. Existing conversions from the enum stay as they are.

The class offers one public conversion, the implicit operator that takes a PgDeleteOrPreserveKeywords value and passes it to PgEmit.Instance.DeleteOrPreserveKeyword with default comments. That works well when the choice is fixed at compile time. It does not help a caller whose choice arrives as a string, because nothing here goes from text to the enum. The constructor that accepts text does not fill the gap either: it is internal, and it expects the kind to be supplied next to the text.

The obvious workaround for a caller is Enum.Parse with the ignore-case flag, and that is a poor fit for this type. Enum.Parse accepts numeric strings, and it accepts comma-separated names, which it combines into one number. The constructor then casts the kind to Keyword by number. A value that matches no declared member could therefore end up as an unrelated keyword, or as no keyword at all, and nothing in that constructor would object.

So I want the mapping to live in this class, next to the conversion it feeds. I build a dictionary from the declared names of PgDeleteOrPreserveKeywords to their values, with StringComparer.OrdinalIgnoreCase as the comparer. SQL keywords are case-insensitive, and an ordinal comparison keeps the result independent of the current culture. A lookup in that dictionary can only return a declared value, which is exactly the guarantee the numeric cast needs.

I considered a switch over literal words instead. That would repeat the enum's member list in a second place, and the two could drift apart. Reading the names from the enum avoids this, but it rests on the member names being spelled like the SQL words. The type name suggests members such as Delete and Preserve, so this is probably true, but it has to be checked against the enum declaration before merging. If the enum also holds a placeholder member, its name would be accepted too, and it would then need to be left out of the dictionary.

There are two entry points. KindFromText returns the enum value, which suits a caller that wants to go through PgEmit with comments of its own. The conversion from string to the node calls KindFromText and then makes the same PgEmit call as the enum conversion, so a node built from text is built in the same way as one built from the matching enum value. I make the string conversion explicit, while the enum one is implicit, because it can fail: a cast in the source tells the reader that an exception is possible. It also means no plain string argument starts turning into a keyword node unnoticed.

Take two inputs, assuming members named Delete and Preserve. For a string holding " delete ", the present class has no conversion to offer, so the caller must find PgDeleteOrPreserveKeywords.Delete alone. With the new code, the text is trimmed to "delete", the lookup yields Delete, and the cast returns the node for it. For "Delete, Preserve", a caller using Enum.Parse today gets a combined number, and the enum conversion passes that number on. The new lookup finds no such name, so it throws an ArgumentException that quotes the text and lists the declared names.

Null deserves its own answer. I throw ArgumentNullException for a null string rather than returning a null node, since a missing word in a statement would otherwise only surface later, far from its cause. Empty and blank strings need no special branch: they trim to an empty string, which is not a declared name, so they get the same ArgumentException as any unknown word.

The position of the new static field matters. The comment on nodeIndex says that static readonly fields initialize in written order and that nodeIndex has to follow InitToken. I therefore place the dictionary after nodeIndex, so the existing order of those two is untouched. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups are safe. It is static, so a node carries no additional instance state, and the serialization key does not change.

The existing callers I know of receive the node in exit hooks or construct it in PgEmit, and neither use is affected. Tests should pin down that each declared name converts in upper, lower and mixed case, and with white space around it. They should also check that a number, a comma-separated pair, an unknown word and an empty string each raise ArgumentException, and that null raises ArgumentNullException. A last test should compare the node built from text with the one built from the enum value.

@@ -1,5 +1,7 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -33,6 +35,11 @@
    /// </summary>
    static readonly int nodeIndex = GetNodeIndex ();
    /// <summary>
+   /// Declared PgDeleteOrPreserveKeywords values by name, ignoring letter case.
+   /// Written after nodeIndex to leave the initialization order above as it is.
+   /// </summary>
+   static readonly Dictionary<string, PgDeleteOrPreserveKeywords> kindsByText = IndexKindsByText ();
+   /// <summary>
    /// Serialization key for this type. It must remain unchanged and unique among serializer keys.
    /// </summary>
    private const long uniqueKey = 639276723732264541;
@@ -53,6 +60,10 @@
    {
    }
 
+   /// <summary>
+   /// The kind is cast by number here too, so it must be a declared value. KindFromText returns
+   /// no other.
+   /// </summary>
    internal  PgDeleteOrPreserveKeyword (string text, PgDeleteOrPreserveKeywords kind, ref AtomMetadata md)
        :base(text, (Keyword)kind, ref md)
    {
@@ -60,10 +71,49 @@
 
 	/// <summary>
 	/// Builds the node from an enum value through PgEmit.Instance, with empty comments.
+	/// The explicit conversion from string ends in the same call.
 	/// </summary>
 	public static implicit operator PgDeleteOrPreserveKeyword (PgDeleteOrPreserveKeywords kind)
 	{
 		return PgEmit.Instance.DeleteOrPreserveKeyword(kind, default(Comments));
+	}
+
+	/// <summary>
+	/// Builds the node from the SQL word, with empty comments. Explicit because it throws
+	/// when the text is not one of the keywords; see KindFromText.
+	/// </summary>
+	public static explicit operator PgDeleteOrPreserveKeyword (string text)
+	{
+		return PgEmit.Instance.DeleteOrPreserveKeyword(KindFromText(text), default(Comments));
+	}
+
+	/// <summary>
+	/// Returns the enum value for a SQL word, ignoring letter case and surrounding white space.
+	/// Enum.Parse is not used on the text, since it also accepts numbers and lists of names.
+	/// </summary>
+	public static PgDeleteOrPreserveKeywords KindFromText (string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		PgDeleteOrPreserveKeywords kind;
+		if (!kindsByText.TryGetValue(text.Trim(), out kind))
+		{
+			string expected = string.Join(", ", Enum.GetNames(typeof(PgDeleteOrPreserveKeywords)));
+			throw new ArgumentException(
+				string.Format("'{0}' is not one of the expected keywords: {1}.", text, expected), "text");
+		}
+		return kind;
+	}
+
+	private static Dictionary<string, PgDeleteOrPreserveKeywords> IndexKindsByText ()
+	{
+		var kinds = new Dictionary<string, PgDeleteOrPreserveKeywords>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(PgDeleteOrPreserveKeywords)))
+		{
+			kinds[name] = (PgDeleteOrPreserveKeywords)Enum.Parse(typeof(PgDeleteOrPreserveKeywords), name);
+		}
+		return kinds;
 	}
    #region Serialization support code
    /// <summary>
